When several dead-foliage progress changes arrive before the quest drop-down has appeared, the last one overwrites the text and icon of the others. A finished quest can therefore be shown as a routine count for another group, and a repeat report on a finished group replaces its completion text.

Until the drop-down appears, completion should win over a start, and a start over a plain update. The newest wins among equals, and a start should carry its group's latest count. A repeat completion should leave the alert untouched. One appearance per burst is enough. Sounds and boat item effects must still happen every time.

UpdateProgressText writes QuestAlertTxt.text and QuestDropDownIcon.sprite the moment a progress event arrives, but the drop-down itself only appears after ShowDropdownNextFrame has waited a frame. Between those two moments the text and icon are shared, unprotected state. Any further event in that gap writes over them, and nothing compares what is already waiting with what is coming in.

Take two groups, Weeds with a total of 5 and Reeds with a total of 8, where Reeds has already had its start alert. Weeds reaches 0 and the text becomes "Weeds (0/5)" with the complete icon. In the same frame Reeds drops to 6. The handler puts the plain progress text for Reeds in place, falls through to the update case and sets the update icon. Two coroutines then wake on the next frame and both call ShowQuestDropDown, with Reeds on display each time. The Weeds completion never appears in the drop-down, and because its name is already in groupCompleteTriggered it never gets a second chance.

The repeat path has the same flaw in a quieter form. The plain text from GetProgressText is assigned before any case is examined, so when Weeds goes from 0 to -1 the handler first overwrites "Weeds (0/5)", then finds the name already recorded and returns. The existing comment even says that the plain text is left behind. The player would see the complete icon beside a raw progress string for a count below zero.

What I want is a small notion of importance that lasts exactly as long as an alert is waiting. An AlertKind enum ordered None, Update, Started, Complete gives that, and pendingAlert holds the kind that currently owns the text and icon. A single method, RaiseAlert, becomes the only route by which the three cases touch them: it returns at once if the new kind ranks below the pending one, otherwise it writes both and records the new owner. With the example above, Weeds sets pendingAlert to Complete, the Reeds update compares lower and is dropped, and the drop-down shows "Weeds (0/5)".

The obvious alternative is a queue that shows every alert in turn. That needs a decision on how long each one stays up, and the display time probably belongs to NotificationManager, so I would be guessing at a delay that has to agree with code elsewhere. It would also make a busy stretch of clearing lag behind the player with stale counts. Dropping a routine count is cheap, since the next change to that group brings a fresh one. Dropping a completion is not, because it fires only once.

Comparing frame numbers would be another way to spot a collision, but it misses a case. A coroutine that yields null resumes after the Update calls of the following frame, so an event raised from an Update in that next frame still lands before the drop-down is shown. Holding the pending kind until the coroutine actually resumes covers both frames. For that reason the coroutine clears the state straight after its yield and before it calls ShowQuestDropDown, so an exception in the display code cannot leave it set.

Ties go to the newcomer, because the comparison is strictly less than. Two updates in one frame leave the newer count on display, as they do today. Two completions in one frame also leave the later one in the drop-down, which is a limit I accept: each of them still makes its own PlayQuestNotificationComplete call with its own message. Joining both names into one string would risk overflowing a label whose layout I would have to check first.

A start followed by another change in the same group needs some care. If Weeds goes to 4 and then 3 before the drop-down appears, plain ranking would keep "Weeds Started Quest! 4/5", which is already wrong by the time it is read. So the update case checks whether the pending alert is a start for this same group, and if so raises it again as a start with the current numbers, giving "Weeds Started Quest! 3/5". That requires remembering pendingGroup beside the kind, and a small GetStartedText helper so that the wording lives in one place.

Only the text and icon are subject to ranking. PlayQuestNotificationStarted, PlayQuestNotificationComplete, the cabin lock release and the suitcase animator stay in their cases and run whether or not the alert wins the drop-down. I keep RaiseAlert ahead of the two Play calls, so the label and icon are still in place before NotificationManager is asked to do anything.

The writes also stay immediate and do not move into the coroutine. ToolSystem assigns the achievement sprite to QuestDropDownIcon directly, and a delayed write from here could land on top of that sprite a frame later. Writing at event time keeps the present order between the two. The number of waits does change: RaiseAlert starts the coroutine only when nothing was pending, so a burst leads to one ShowQuestDropDown call where there used to be one for each event.

Pending state brings a risk of its own. Deactivating the object stops its coroutines, so an alert waiting at that moment would never be cleared, and a stranded Complete would then block every start and update and, worse, stop any later completion from starting a new wait. Resetting both fields in OnEnable closes that off before the handler is subscribed again. Inside RaiseAlert I record the pending kind only after the text and icon have been written, so a failure there does not leave a claim without a coroutine behind it.

A test should raise Weeds at 0 of 5 and then an update for Reeds, and expect "Weeds (0/5)", the complete sprite and one drop-down call. The reverse order should give the same result. Others should pin the repeat at -1 leaving the text alone, the 4 then 3 start showing 3/5, an update on its own after the drop-down has shown going through normally, and a deactivate and reactivate during the wait not blocking the next alert. Once the drop-down is up, a later update can still change its text, and I leave that as it is.

@@ -3,8 +3,9 @@
  * DeadFoliageManager.OnProgressUpdated by reading the static lastChangedGroup, whose currentCount
  * runs down toward zero. The first time a group reaches total−1 it counts as started, and reaching
  * zero or below counts as complete. Each group name fires these only once; anything else is an
- * update. Each case sets the text and icon, then shows the drop-down one frame later through
- * NotificationManager.
+ * update. Each case raises an alert with its text and icon, and the drop-down shows one frame later
+ * through NotificationManager. Until it shows, a less important alert never replaces a more
+ * important one: complete outranks started, and started outranks update.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,11 @@
 
     void OnEnable()
     {
+        // Deactivating the object stops a waiting coroutine, which then never clears its alert.
+        // A leftover would block every later alert, so start clean.
+        pendingAlert = AlertKind.None;
+        pendingGroup = null;
+
         DeadFoliageManager.OnProgressUpdated += UpdateProgressText;
     }
 
@@ -100,6 +106,19 @@
     private HashSet<string> groupStartTriggered = new();
     private HashSet<string> groupCompleteTriggered = new();
 
+    // Ordered by importance: a higher value may replace a lower one, never the reverse.
+    private enum AlertKind
+    {
+        None,
+        Update,
+        Started,
+        Complete
+    }
+
+    // The alert that owns the text and icon until the drop-down shows.
+    private AlertKind pendingAlert = AlertKind.None;
+    private string pendingGroup;
+
     void UpdateProgressText()
     {
         if (QuestAlertTxt == null)
@@ -115,33 +134,28 @@
         int current = group.currentCount;
         int total = group.totalCount;
 
-        QuestAlertTxt.text = GetProgressText();
-
         // START
         if (!groupStartTriggered.Contains(group.groupName) && current == total - 1 && current > 0)
         {
             groupStartTriggered.Add(group.groupName);
-            QuestAlertTxt.text = $"{group.groupName} Started Quest! {current}/{total}";
             Debug.Log($"[QuestAlertLogic] START for {group.groupName}");
 
-            QuestDropDownIcon.sprite = QuestDropDownNewQuestIcon;
+            RaiseAlert(AlertKind.Started, group.groupName, GetStartedText(group), QuestDropDownNewQuestIcon);
 
             NotificationManager.Instance.PlayQuestNotificationStarted();
-            StartCoroutine(ShowDropdownNextFrame());
             return;
         }
 
         // COMPLETE
         if (current <= 0)
         {
-            // HashSet.Add returns false for a repeat. A repeat returns here, leaving the plain
-            // progress text written above.
+            // HashSet.Add returns false for a repeat. A repeat returns here, leaving the text and
+            // icon of the current alert as they are.
             if (!groupCompleteTriggered.Add(group.groupName))
             {
                 return;
             }
 
-            QuestAlertTxt.text = $"{group.groupName} (0/{total})";
             Debug.Log($"[QuestAlertLogic] COMPLETE for {group.groupName}");
             Debug.Log($"[QuestAlertLogic] Quest '{group.groupName}' completed successfully!");
 
@@ -152,10 +166,10 @@
                 TutorialDialogueManager.Instance.suitCaseAnimator.SetBool("Open", false);
             }
 
-            QuestDropDownIcon.sprite = QuestDropDownCompleteIcon;
+            RaiseAlert(AlertKind.Complete, group.groupName, $"{group.groupName} (0/{total})",
+                QuestDropDownCompleteIcon);
             NotificationManager.Instance.PlayQuestNotificationComplete(
                 group.groupName == "BoatItems" ? "All items packed!" : $"{group.groupName} complete!");
-            StartCoroutine(ShowDropdownNextFrame());
             return;
         }
 
@@ -163,8 +177,14 @@
         Debug.Log($"[QuestAlertLogic] UPDATE for {group.groupName} → {current}/{total}");
         Debug.Log($"[QuestAlertLogic] Quest '{group.groupName}' updated: {current}/{total}");
 
-        QuestDropDownIcon.sprite = QuestDropDownUpdateIcon;
-        StartCoroutine(ShowDropdownNextFrame());
+        // While this group's start is still waiting to show, keep it a start with the newer count.
+        if (pendingAlert == AlertKind.Started && pendingGroup == group.groupName)
+        {
+            RaiseAlert(AlertKind.Started, group.groupName, GetStartedText(group), QuestDropDownNewQuestIcon);
+            return;
+        }
+
+        RaiseAlert(AlertKind.Update, group.groupName, GetProgressText(), QuestDropDownUpdateIcon);
     }
 
     void DoBoatItemsAction()
@@ -175,10 +195,40 @@
         CardenSfx.Play(97);
     }
 
+    static string GetStartedText(DeadFoliageManager.FoliageGroup group)
+    {
+        return $"{group.groupName} Started Quest! {group.currentCount}/{group.totalCount}";
+    }
+
+    // Sets the text and icon unless a more important alert is still waiting to show.
+    void RaiseAlert(AlertKind kind, string groupName, string text, Sprite icon)
+    {
+        // An alert of the same kind is replaced, so the newest one wins among equals.
+        if (kind < pendingAlert)
+        {
+            return;
+        }
+
+        QuestAlertTxt.text = text;
+        QuestDropDownIcon.sprite = icon;
+
+        bool alreadyWaiting = pendingAlert != AlertKind.None;
+        pendingAlert = kind;
+        pendingGroup = groupName;
+
+        // One wait covers every alert raised before the drop-down shows.
+        if (!alreadyWaiting)
+        {
+            StartCoroutine(ShowDropdownNextFrame());
+        }
+    }
+
     IEnumerator ShowDropdownNextFrame()
     {
         // Waits one frame, and skips showing when no NotificationManager exists by then.
         yield return null;
+        pendingAlert = AlertKind.None;
+        pendingGroup = null;
         NotificationManager.Instance?.ShowQuestDropDown();
     }
 }
